The dynamic header treats the last validated sequence number as never running ahead of the last added one, but nothing enforces that. A header migrated from V3 or V4, or read back from a damaged file, can end up with a validated number and no added number, or with a validated number larger than the added number. In the second case `LocalEntries` silently wraps around and reports a count near four billion. Loading and migration should reject such headers with a clear message, and `LocalEntries` should never report a wrapped-around count.

`LocalEntries` handles three cases. When both `_lastAddedSequenceNumber` and `_lastValidatedSequenceNumber` have values, it returns their difference. When nothing has been added, it returns 0. Otherwise it returns the added number plus one. The difference is computed on `uint`, so it only makes sense if validated is at most added. If a header holds added 3 and validated 4, the subtraction wraps and the property returns 4294967295. If it holds added 5 and validated 7, it returns 4294967294. Neither is an error. Both are large, plausible-looking counts of entries that are supposedly waiting to go to the cloud.

Several paths let such a header come into existence without complaint. The V3 migration constructor maps each signed counter on its own: a negative value becomes null, anything else is cast to `uint?`. A V3 header whose added counter is negative but whose validated counter is not therefore becomes a V5 header with a validated number and no added number. The V4 migration constructor copies both nullable values as they come. `Deserialize` reads the two `uint?` values straight off the stream and accepts whatever is there. The rest of the program probably takes these values on trust, because the V6 migration copies `LastAddedSequenceNumber` and `LastValidatedSequenceNumber` from a V5 header unchanged. An inconsistency that gets in here therefore travels forward into later formats.

I want the check in one place. I plan a small private static helper that takes the two nullable numbers and returns a description of what is wrong, or null when they are consistent. It flags two states. The first is a validated number with no added number. The second is a validated number greater than the added number. A null validated number is always fine, and so is validated equal to added, which just means nothing is pending. Returning a message instead of throwing lets each caller raise the exception that fits it. The migration constructors throw `ArgumentException` with the parameter name `dv3` or `dv4`, because the bad data comes in through that argument. `Deserialize` throws `InvalidOperationException`, matching the magic-byte checks it already performs on the same stream.

In `Deserialize`, the check goes right after the two sequence numbers are read. If the header is already inconsistent at that point, there is no sense parsing the environment, the statistics and the dictionaries that follow. The stream is damaged or foreign either way, and failing early keeps the message close to the cause. In the constructors, the check goes right after `_lastValidatedSequenceNumber` is assigned, for the same reason.

I am deliberately leaving the `LastAddedSequenceNumber` and `LastValidatedSequenceNumber` setters alone. Callers may update the two in either order. Resetting added to null before clearing validated, for example, would pass through an inconsistent state for a moment. A setter that threw on every intermediate state would break such sequences. The class is obsolete and mostly used as a migration step, so the risk is not worth it there.

Because the setters can still produce a bad state, `LocalEntries` has to defend itself too. I reorder its logic. If nothing has been added, it returns 0. If nothing has been validated, it returns added plus one. If validated is greater than or equal to added, it returns 0. Only then does it subtract, and at that point the result is guaranteed positive. For every consistent input the result is the same as today: added 5 with validated null gives 6, added 5 with validated 3 gives 2, added 5 with validated 5 gives 0, and added null gives 0. The only change is that inconsistent input, such as added 3 with validated 4, now gives 0 instead of a wrapped-around count like 4294967295.

I considered clamping inside the constructors and `Deserialize` instead, for example by dropping the validated number when it is out of range. That would quietly invent bookkeeping for a fiscal register. Entries could end up being re-sent or treated as validated without anyone noticing. Refusing the header is the safer reaction for stored data, and clamping is only acceptable in the read-only `LocalEntries` property, where it prevents a nonsense count without changing state.

One visible effect follows. A V3 or V4 header that today migrates "successfully" into an inconsistent V5 header will now fail migration with an `ArgumentException`. Such headers were already wrong, and carrying them forward only hid the problem. The `InvalidOperationException` thrown from `Deserialize` fits the loading code that already has to handle the magic-byte failures.

I am not touching the overflow of added plus one at `uint.MaxValue` in `LocalEntries` and `TotalEntries`. That is a separate limit of the return type, not an inconsistency between the two counters.

Tests should pin down four things. Deserializing a header written with added 3 and validated 4 throws `InvalidOperationException`. Migrating a V4 header with added null and validated 2 throws `ArgumentException` naming `dv4`. A V3 header with a negative added counter and a non-negative validated counter is likewise rejected. And `LocalEntries` returns 0 after the setters are used to place validated above added, while still returning 6, 2 and 0 for the consistent cases above.

@@ -142,6 +142,9 @@
 			_currentCloudOffset = dv3.CurrentCloudOffset;
 			_lastAddedSequenceNumber = dv3.LastAddedSequenceNumber >= 0 ? (uint?)dv3.LastAddedSequenceNumber : null;
 			_lastValidatedSequenceNumber = dv3.LastValidatedSequenceNumber >= 0 ? (uint?)dv3.LastValidatedSequenceNumber : null;
+			var sequenceProblem = DescribeSequenceNumberInconsistency(_lastAddedSequenceNumber, _lastValidatedSequenceNumber);
+			if (sequenceProblem != null)
+				throw new ArgumentException(sequenceProblem, "dv3");
 			_firstPosition = dv3.FirstPosition;
 			_firstHashingLeafEndU = dv3.FirstHashingLeafEnd >= 0 ? (uint?)dv3.FirstHashingLeafEnd : null;
 			_environment = new RegisterEnvironmentV5(dv3.Environment);
@@ -162,6 +165,9 @@
 			_currentCloudOffset = dv4.CurrentCloudOffset;
 			_lastAddedSequenceNumber = dv4.LastAddedSequenceNumber;
 			_lastValidatedSequenceNumber = dv4.LastValidatedSequenceNumber;
+			var sequenceProblem = DescribeSequenceNumberInconsistency(_lastAddedSequenceNumber, _lastValidatedSequenceNumber);
+			if (sequenceProblem != null)
+				throw new ArgumentException(sequenceProblem, "dv4");
 			_firstPosition = dv4.FirstPosition;
 			_firstHashingLeafEndU = dv4.FirstHashingLeafEnd;
 			_environment = new RegisterEnvironmentV5(dv4.Environment);
@@ -258,9 +264,11 @@
 		{
 			get
 			{
-				if (_lastAddedSequenceNumber.HasValue && _lastValidatedSequenceNumber.HasValue) return _lastAddedSequenceNumber.Value - _lastValidatedSequenceNumber.Value;
 				if (!_lastAddedSequenceNumber.HasValue) return 0;
-				return _lastAddedSequenceNumber.Value + 1;
+				if (!_lastValidatedSequenceNumber.HasValue) return _lastAddedSequenceNumber.Value + 1;
+				// nothing is pending locally; this also prevents an unsigned wrap-around when validated runs ahead of added.
+				if (_lastValidatedSequenceNumber.Value >= _lastAddedSequenceNumber.Value) return 0;
+				return _lastAddedSequenceNumber.Value - _lastValidatedSequenceNumber.Value;
 			}
 		} // property.
 
@@ -390,6 +398,21 @@
 			_registerStatistics.LocalTotalTransactions--;
 			InvalidateSignature();
         }
+
+		/// <summary>Checks that the last validated sequence number does not run ahead of the last added sequence number.</summary>
+		/// <param name="lastAdded">The last added sequence number.</param>
+		/// <param name="lastValidated">The last validated sequence number.</param>
+		/// <returns>A description of the inconsistency, or null if the sequence numbers are consistent.</returns>
+		private static string DescribeSequenceNumberInconsistency(uint? lastAdded, uint? lastValidated)
+		{
+			if (!lastValidated.HasValue)
+				return null;
+			if (!lastAdded.HasValue)
+				return string.Format("Last validated sequence number {0} is set while no sequence number has been added.", lastValidated.Value);
+			if (lastValidated.Value > lastAdded.Value)
+				return string.Format("Last validated sequence number {0} exceeds last added sequence number {1}.", lastValidated.Value, lastAdded.Value);
+			return null;
+		} // method.
         #endregion
 
         #region Serialization and Deserialization
@@ -442,6 +465,11 @@
 			ret._currentCloudOffset = Utils.Read<TimeSpan?>(stream);
 			ret._lastAddedSequenceNumber = Utils.Read<uint?>(stream);
 			ret._lastValidatedSequenceNumber = Utils.Read<uint?>(stream);
+
+			var sequenceProblem = DescribeSequenceNumberInconsistency(ret._lastAddedSequenceNumber, ret._lastValidatedSequenceNumber);
+			if (sequenceProblem != null)
+				throw new InvalidOperationException(sequenceProblem);
+
 			ret._firstPosition = Utils.Read<long>(stream);
 			ret._firstHashingLeafEndU = Utils.Read<uint?>(stream);
 
